When the argument dialog opens with arguments already chosen, the selection it hands back on OK can differ from what the user left. A preset argument whose row has not been built yet can be missing from the result although nobody cleared it. If the list loads a second time, arguments the user has cleared become selected again and changed Visible flags are reset.

The result should always be the preset plus the user's own changes, since the editor writes it straight back to the property. Items should also report IsSelected in line with that selection.

The dialog keeps two records of what is chosen and lets them drift apart. In inArgs_Loaded the preset is written to the items: each one whose Name matches gets IsSelected set to true and a Visible flag copied over. SelectedValues never looks at that flag. It casts inArgs.SelectedItems, which is the control's own selection. Between the two there is only whatever link the markup sets up, probably a binding from the row's IsSelected to the item's.

Such a link works only for rows that exist. WPF list controls normally virtualize, so an item far down the list has no row container until it is scrolled into view. Setting IsSelected on that item changes the item and nothing else, because no row is there to pass the change on to the control. The user sees nothing odd, presses OK, and the item is absent from SelectedItems.

Take arguments running from a to z, a preset of a with Visible true and z with Visible false, and a window too short to build the row for z. Under the present lines both items end with IsSelected true, but the control has selected only a, so SelectedValues returns a alone. The editor assigns SelectedValues to the property value, so z is then lost from the stored setting. With the new lines z is also added to inArgs.SelectedItems directly, and the result is a, z with z still carrying Visible false.

The second fault is that the preset never expires. The handler checks only that preselectItems is not null, and nothing in it clears the field. Loaded is not guaranteed to fire just once for an element; WPF can raise it again, for instance after a system theme change. Every further call applies the whole preset on top of what the user has done since.

With the same preset, suppose the user clears a, switches z to visible, and Loaded then fires again. Today a is marked selected once more and z goes back to Visible false. I want the preset to be consumed the first time it is applied, so the second call returns early and the result is z alone with Visible true. I take the list into a local and null the field before the loop, so even a nested call finds nothing left to apply.

There is one case where consuming it would be wrong. If Loaded arrives while inArgs has no items, the present loop does nothing and a later Loaded could still apply the preset. I keep that by returning early on an empty list without touching the field. The editor sets CurrentValue right after constructing the dialog, so the items are probably in place by the first load, but the check costs nothing.

Adding to the control's selection fixes the opening state but leaves a related hole. If the user clicks a single row and the control drops the rest of its selection, an item without a row still has IsSelected true, and once it is scrolled into view a binding would select it again. So I also make the item flags follow the control: a SelectionChanged handler sets IsSelected to false on removed items and to true on added ones. The event bubbles, and a selector inside a row template could raise it too, so I pick out only ArgWithVisibility entries from both lists.

The alternative the code suggests is to have SelectedValues filter inArgs.Items by IsSelected. I decide against it because that trusts the item flag, and the flag is correct only if the markup binding writes back from the row. The control's selection is what the user sees and what the property already returns, so it should stay the authority. Turning virtualization off would hide the first fault, but it would do nothing about the repeated load.

SelectedItems can be added to only when the control allows multiple selection. The comment in the getter describes picking b and then a and getting both, so that holds here. I test Contains first, because for a row that does exist, setting IsSelected may already have selected the item and a second entry would put it in the result twice. Matching stays by Name, and a name occurring twice in the preset still takes Visible from the earliest entry, since FirstOrDefault scans in the same order as First.

Both constructors need the new subscription, and their bodies already repeat the same three calls. I have the one taking a list chain to the parameterless one, so the handler is attached in a single place. The order of calls is unchanged, and the preset is still stored last. Callers construct the dialog exactly as before. What they can notice is a complete result and IsSelected being true on every returned item, including one the user picked by hand, whatever the markup does.

A test should show the dialog at a small height with enough arguments that the last has no row, preset that last one, and check that SelectedValues contains it once with its Visible flag. A second should clear a preset item, change another's Visible, raise Loaded on inArgs again and expect both changes to survive. A third should clear an item that has no row and check that its IsSelected turns false.

@@ -1,12 +1,15 @@
 /*
  * Window for choosing arguments as ArgWithVisibility items, optionally starting with some already
- * chosen. When it is built with a list, that list is held until the inArgs control loads. Then
- * each item whose Name matches is marked selected and given the matching Visible flag. OK and
- * Cancel set DialogResult and close; callers then read SelectedValues, which is sorted by Name.
+ * chosen. When it is built with a list, that list is held until the inArgs control loads with
+ * items. Then, once only, each item whose Name matches is selected in the control and given the
+ * matching Visible flag. After that the control's selection decides, and IsSelected on the items
+ * follows it. OK and Cancel set DialogResult and close; callers then read SelectedValues, which
+ * is sorted by Name.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes;
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -45,6 +48,8 @@
         {
             get
             {
+                // The control's selection is the authority here; IsSelected on the items only
+                // mirrors it (see inArgs_SelectionChanged).
                 var selectedItems = inArgs.SelectedItems.Cast<ArgWithVisibility>();
                 // Sorting by Name makes the result independent of the order the user clicked items
                 // in; for example, picking b and then a returns a, b.
@@ -55,18 +60,16 @@
         public InArgumentsWithVisibilityDialog()
         {
             InitializeComponent();
+            inArgs.SelectionChanged += inArgs_SelectionChanged;
 
             DataContext = this;
             Activate();
         }
 
         public InArgumentsWithVisibilityDialog(List<ArgWithVisibility> selectedItems)
+            : this()
         {
-            InitializeComponent();
-
-            DataContext = this;
-            Activate();
-            // The preset list is only stored here and is applied in inArgs_Loaded; the
+            // The preset list is only stored here and is applied once in inArgs_Loaded; the
             // parameterless constructor leaves it null, so nothing is preselected.
             preselectItems = selectedItems;
         }
@@ -83,20 +86,52 @@
             Close();
         }
 
+        private void inArgs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Items without a row container get no update from the control, so their flag is set
+            // here. The event bubbles, hence OfType to skip entries of selectors inside a row.
+            foreach (ArgWithVisibility item in e.RemovedItems.OfType<ArgWithVisibility>())
+            {
+                item.IsSelected = false;
+            }
+
+            foreach (ArgWithVisibility item in e.AddedItems.OfType<ArgWithVisibility>())
+            {
+                item.IsSelected = true;
+            }
+        }
+
         private void inArgs_Loaded(object sender, RoutedEventArgs e)
         {
-            if (preselectItems != null)
+            // Without items there is nothing to match yet, so the preset is kept for a later load.
+            if (preselectItems == null || inArgs.Items.Count == 0)
             {
-                foreach (ArgWithVisibility item in inArgs.Items)
+                return;
+            }
+
+            // Loaded can be raised more than once. The preset is used up by the first pass, so a
+            // later one does not overwrite what the user has changed since.
+            List<ArgWithVisibility> pendingItems = preselectItems;
+            preselectItems = null;
+
+            foreach (ArgWithVisibility item in inArgs.Items)
+            {
+                // Matching is by Name only. If the preset list holds the same name twice,
+                // FirstOrDefault takes Visible from the earliest entry, and items missing from
+                // the preset are left as they are.
+                ArgWithVisibility preset = pendingItems.FirstOrDefault(x => x.Name == item.Name);
+                if (preset == null)
                 {
-                    // Matching is by Name only. If the preset list holds the same name twice,
-                    // First takes Visible from the earliest entry, and items missing from the
-                    // preset are left as they are.
-                    if (preselectItems.Any(x => x.Name == item.Name))
-                    {
-                        item.IsSelected = true;
-                        item.Visible = preselectItems.First(x => x.Name == item.Name).Visible;
-                    }
+                    continue;
+                }
+
+                item.IsSelected = true;
+                item.Visible = preset.Visible;
+
+                // The flag alone does not reach the control while the item has no row container.
+                if (!inArgs.SelectedItems.Contains(item))
+                {
+                    inArgs.SelectedItems.Add(item);
                 }
             }
         }
